Idle breaks become predictable when a character is watched for a while. The break names are shuffled a single time, so every later cycle replays the same sequence, and the wait is a fixed number of seconds, so characters that become idle together also break together. Each cycle should get its own order: every listed break still plays once per cycle, and the entry that ends one cycle should not open the next when there are others. Designers should also be able to add an optional random extra wait in the inspector, off by default so existing timing stays as it is.

The order of the breaks is settled in Awake, where RandomizeAnimations returns a shuffled copy that goes into _randomizedIdleAnimation. From then on IdleBreakTimer only takes _idleBreakIterator modulo the array length and plays whatever sits at that index. Nothing after Awake moves an entry, so the randomness is spent before the first break plays. The comment on the field says as much: breaks repeat in the same order each cycle.

With the three default names this is easy to follow. Say the shuffle gives IdleBreak2, IdleBreak3, IdleBreak1. Iterators 0, 1 and 2 play them in that order, iterator 3 gives 3 % 3 = 0 and plays IdleBreak2 again, iterator 4 plays IdleBreak3, and so on for as long as the character lives. A player who stands near one character for a few minutes sees a loop, which is what idle breaks are meant to hide.

Timing has the same stiffness. OnStateEnter hands _secondsUntilIdleBreak straight to the coroutine, so with the default every unbroken idle stretch ends in a break after 15 seconds. Two characters with the same setting that enter idle in the same frame also fire their triggers together. In a group this stands out even more than the fixed order, so I treat both as one problem: the breaks look mechanical.

For the order, the smallest idea is to pick a random name at every break. I reject it because it drops something the present code gets right: each name plays once before any returns. Independent picks can play IdleBreak1 three times running and leave IdleBreak3 unseen for a long while. Keeping the cycle and shuffling again at the start of each one preserves even coverage and still breaks up the sequence.

Reshuffling does bring in a fault that the fixed order does not have. With different names, a fixed order of two or more never plays one twice in a row, but a free shuffle can put the name that just ended a cycle at the front of the next. With three names that happens one time in three, and it would look worse than the loop it replaces. The new cycle therefore has to know which entry played last and keep it out of the first slot.

Shuffling in place makes that cheap. When the iterator comes back to index 0 after a full cycle, the entry that just played is the last one in the array, so no extra field has to remember it. ShuffleAnimations walks forward and draws each slot from the entries that are still unplaced. For the first slot alone it shortens the range by one, and because Next excludes its upper bound, that leaves out exactly the last entry. Every allowed order stays equally likely, which a shuffle followed by a corrective swap would not give without extra care.

Taking the same example forward, after IdleBreak2, IdleBreak3, IdleBreak1 the iterator is 3 and the index is 0, so a shuffle runs. The first draw is from indices 0 and 1. If it picks 1, the array becomes IdleBreak3, IdleBreak2, IdleBreak1. The second draw is from indices 1 and 2, and if it picks 2 the array ends as IdleBreak3, IdleBreak1, IdleBreak2. The fourth break is then IdleBreak3 where today it is IdleBreak2. A name can still return after only one other has played, as IdleBreak3 does here, and I accept that as ordinary variety.

Short lists need a look. With one name the loop body never runs and that name plays every time, as it does now. With two names the first slot has a single allowed entry, so they simply alternate, which is also what happens today and is the only sequence that avoids a repeat. An empty list still fails at the modulo as it does at present, and the comment that asks for at least one name stays true, so I leave that requirement alone.

A designer may list a name twice to make it more frequent. The guard works on entries and not on text, so two equal names can still land next to each other, either inside a cycle or across its boundary. The present shuffle can already place them side by side, and comparing text would need a fallback for lists where every entry is equal. I keep the simpler rule and describe it in terms of entries.

For the wait I add a serialized maximum extra, _maxExtraSecondsUntilIdleBreak, with a default of zero. GetSecondsUntilIdleBreak adds a random share of it to the fixed seconds each time idle is entered. With 15 and 0 the result is 15, so scenes and prefabs that never set the field keep their timing. With 15 and 5, a draw of 0.4 gives 17 seconds, and the wait always lies between 15 and 20. I prefer an extra to a plus-or-minus spread because _secondsUntilIdleBreak then remains the shortest wait, provided the extra is not negative; a negative value would shorten the wait, and the tooltip describes the field as an extra.

The source of randomness matters too. RandomizeAnimations creates a new System.Random on each call, and on runtimes that seed it from the clock, characters waking in the same moment can get the same seed and so the same order. That would undo much of the benefit for groups. One static generator shared by all characters avoids it. I stay with System.Random and do not move to the engine's global generator, because drawing from that one would shift the sequence for any gameplay code that seeds it. Sharing is safe here as the draws happen in state callbacks and coroutines, which run on the main thread.

A few things follow from this. Awake only needs a copy of the serialized names, since the shuffle at iterator 0 covers the first cycle with no restriction on the opener. The copy still matters, because shuffling in place must not disturb the inspector's array. With the key-based sort gone, the Linq import has no further use. The header, the field summary and the worked example in the timer all describe a single shuffle or a fixed wait, so they have to change with the behaviour.

A test should rest on properties and not on exact sequences, since the generator is not seeded from outside. Over many cycles of three distinct names, each block of three breaks should contain every name once, no name should directly follow itself, and more than one order should turn up. One name should repeat and two should alternate. The serialized array should keep its order throughout. For timing, an extra of zero should give exactly the configured seconds, and an extra of 5 on 15 should stay within 15 to 20 and vary between idle stretches.

@@ -1,13 +1,15 @@
 /*
  * Plays an occasional idle-break animation when a character stays in its idle state. Awake finds
  * the AnimatorStateProcessor on the assigned Animator, subscribes to its enter and exit events and
- * shuffles the break trigger names once. Entering the idle state starts a timer coroutine and
- * leaving it stops the timer, so a break fires only after an unbroken idle stretch of
- * _secondsUntilIdleBreak seconds.
+ * copies the break trigger names. Entering the idle state starts a timer coroutine and leaving it
+ * stops the timer, so a break fires only after an unbroken idle stretch of _secondsUntilIdleBreak
+ * seconds plus a random extra of up to _maxExtraSecondsUntilIdleBreak, drawn for each stretch.
+ *
+ * The names are shuffled at the start of every cycle. Each entry plays once per cycle, and the
+ * entry that ends one cycle does not open the next unless it is the only one.
  */
 using System;
 using System.Collections;
-using System.Linq;
 using UnityEngine;
 
 namespace CYDAVIK.AnimatedCharacters.AnimatorSupport.Mono
@@ -19,6 +21,14 @@
 
 		[SerializeField]
 		float _secondsUntilIdleBreak = 15.0f;
+
+		/// <summary>
+		/// Longest random time added to _secondsUntilIdleBreak. Zero keeps the wait fixed, a larger
+		/// value spreads out the breaks of characters that become idle together.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Longest random extra wait in seconds. 0 keeps the wait fixed.")]
+		float _maxExtraSecondsUntilIdleBreak = 0.0f;
 
 		[SerializeField]
 		string[] _idleBreakAnimations =
@@ -34,10 +44,21 @@
 		AnimatorStateProcessor _animatorStateProcessor;
 
 		/// <summary>
-		/// Shuffled once in Awake, so breaks repeat in the same order each cycle.
+		/// Copy of the break names, shuffled in place whenever a new cycle begins. At that moment
+		/// the last entry is the one that played most recently.
 		/// </summary>
 		string[] _randomizedIdleAnimation;
+
+		/// <summary>
+		/// Number of breaks played so far.
+		/// </summary>
 		int _idleBreakIterator;
+
+		/// <summary>
+		/// Shared by all characters, so those that wake together do not draw the same numbers from
+		/// equally seeded generators.
+		/// </summary>
+		static readonly System.Random _random = new System.Random();
 
 		Coroutine _coroutine;
 
@@ -64,7 +85,8 @@
 			_animatorStateProcessor.AnimatorStateEnterEvent += OnStateEnter;
 			_animatorStateProcessor.AnimatorStateExitEvent += OnStateExit;
 
-			_randomizedIdleAnimation = RandomizeAnimations(_idleBreakAnimations);
+			// The timer shuffles in place, so it works on a copy and the serialized array is unchanged.
+			_randomizedIdleAnimation = (string[])_idleBreakAnimations.Clone();
 		}
 
 
@@ -72,21 +94,51 @@
 		{
 			yield return new WaitForSeconds(secondsUntilIdleBreak);
 
-			// Cycles through the shuffled names. With three names, the fifth break (iterator 4)
-			// uses index 4 % 3 = 1. The array needs at least one name.
+			// Cycles through the shuffled names. With three names, the fourth break (iterator 3)
+			// uses index 3 % 3 = 0, which begins a new cycle and so a new order. The array needs at
+			// least one name.
 			var animationIndex = _idleBreakIterator % _randomizedIdleAnimation.Length;
+
+			if (animationIndex == 0)
+			{
+				// Before the very first break nothing has played, so any entry may open.
+				ShuffleAnimations(_randomizedIdleAnimation, _idleBreakIterator > 0);
+			}
+
 			_idleBreakIterator++;
 
 			animator.SetTrigger(_randomizedIdleAnimation[animationIndex]);
 		}
 
 
-		static string[] RandomizeAnimations(string[] animations)
+		float GetSecondsUntilIdleBreak()
 		{
-			var random = new System.Random();
-			// Each element gets a random sort key, which gives a shuffled copy and leaves the
-			// serialized array unchanged.
-			return animations.OrderBy(x => random.Next()).ToArray();
+			return _secondsUntilIdleBreak + (float)_random.NextDouble() * _maxExtraSecondsUntilIdleBreak;
+		}
+
+
+		/// <summary>
+		/// Shuffles the names in place, with every allowed order equally likely. When
+		/// keepLastFromOpening is set, the entry now in the last slot is not picked for the first.
+		/// A single name is left as it is.
+		/// </summary>
+		static void ShuffleAnimations(string[] animations, bool keepLastFromOpening)
+		{
+			for (var i = 0; i < animations.Length - 1; i++)
+			{
+				// Next excludes its upper bound, so shortening the range by one leaves out exactly
+				// the last entry.
+				var pickEnd = animations.Length;
+				if (i == 0 && keepLastFromOpening)
+				{
+					pickEnd--;
+				}
+
+				var pick = _random.Next(i, pickEnd);
+				var picked = animations[pick];
+				animations[pick] = animations[i];
+				animations[i] = picked;
+			}
 		}
 
 
@@ -104,7 +156,7 @@
 				_coroutine = null;
 			}
 
-			_coroutine = StartCoroutine(IdleBreakTimer(_secondsUntilIdleBreak, animator));
+			_coroutine = StartCoroutine(IdleBreakTimer(GetSecondsUntilIdleBreak(), animator));
 		}
 
 
